A user-operation shape whose style asks for rounding is drawn as a rounded trapezium, yet its outline for hit-testing is always the sharp-cornered one. Clicking on the empty space just outside a rounded corner therefore still counts as hitting the shape. The outline should match what was last drawn on screen, including after the shape is moved or resized. Shapes drawn with sharp corners, shapes that have not been drawn yet, and shapes whose bounds have no area should keep the outline they have today. Saved diagrams must not be affected.

The shape has two looks. When the resolved style has a rounding of zero or less, drawing takes polygon points from GetTrapeziumShapePoints with 0.25f and true. When the rounding is positive, it takes a path from GetRoundedTrapezium with the rounding value. The outline method knows only the first look: it always converts the sharp points for the current Bounds into a path. Its own comment admits this, saying the sharp parameters are used even when the shape is drawn rounded.

The cause is that the outline method has no access to the decision made while drawing. Drawing resolves the style with param.GetStyle(Style), and the resolved value picks the branch. The outline method receives no drawing parameters, so it cannot repeat that resolution. The result is a mismatch at each corner that the rounding cuts away, and possibly along the slanted sides too, since the rounded helper is given neither the 0.25 factor nor the flag. Whether its sides differ from the sharp ones still has to be checked, but following the drawn shape covers both cases.

The tempting shortcut is to read the rounding straight from the item's own Style inside the outline method. I do not want that, because drawing deliberately goes through the parameters first. The item's own style may be unset or overridden by whatever the parameters supply, so the unresolved value can disagree with the picture. Asking the parameters is the only resolution this class demonstrates, and it happens only during a draw. So the draw should leave behind what the outline needs.

What to leave behind matters. Keeping the drawn GraphicsPath itself would go stale as soon as the bounds change, and handing out the same disposable object from every outline call would invite trouble if a caller disposes of it or transforms it. Instead I keep a small delegate that builds the rounded trapezium for any rectangle, with the resolved rounding captured in a local. Drawing calls it with the current rectangle, and the outline calls it later with the then-current Bounds. Each call yields a fresh path, just as the present outline method does, and both uses share one recipe, so they cannot drift apart.

Take bounds of (0, 0, 200, 100) and a resolved rounding of 10. Under the present lines the screen shows GetRoundedTrapezium(rect, 10), while the outline is the polygon from GetTrapeziumShapePoints(rect, 0.25, true). A point a fraction of a unit inside one of the polygon's tips is reported as part of the shape although nothing is painted there. Under the new lines the outline after that draw is also GetRoundedTrapezium for the same rectangle and 10, so that point falls outside. If the item is then moved to (50, 0, 200, 100) without a redraw, the outline is built for the moved rectangle with the same rounding.

Now take the same bounds with a rounding of 0. The sharp branch runs, the remembered delegate is set to null, and the outline is the same sharp polygon as today. That reset is essential. Without it, an item drawn once at 10 and then switched back to 0 would keep a rounded outline under a sharp picture, which is the same defect the other way round. A negative rounding takes the same path, because the branch condition is zero or less.

Two situations fall back to the sharp polygon on purpose. Before the first draw there is no resolved rounding, so nothing better is known and today's answer stands. Bounds with zero or negative width or height also keep the sharp polygon, because a rounded path is probably made of arcs, and GDI+ rejects arcs with an empty rectangle. The outline works without such arcs today, and I do not want a query on a collapsed item to start throwing.

The class is marked Serializable, so a new field needs care. A delegate that captures a local drags along a closure object that is not serializable, and serializing the item would fail on it. Marking the field NonSerialized keeps it out of the serialized state entirely. After deserialization it is null, which is simply the not-yet-drawn case, and the next draw fills it in. The constructors need no attention, so UserOperation still creates its diagram element with new ConcreteUserOperation(this, bounds) exactly as before.

One consequence deserves saying plainly: the last draw wins. If the same item is rendered with different parameters, for instance for an export that resolves another style, the outline follows that rendering until the next one on screen. That is a narrow window, and outside it the result is closer to the picture than a fixed sharp polygon. The outline method reads the field once into a local, so a draw that resets it between the check and the call cannot cause a null call.

A test should draw the item with a positive resolved rounding and check that a point at a sharp tip is outside the outline while the centre is inside. It should then change Bounds without drawing and confirm that the outline moves along, redraw with rounding 0 and confirm that the tip is inside again. An item that was never drawn and one with zero width should both return the sharp polygon. A serialization round trip after a rounded draw guards the field attribute. The two comments that describe the old behaviour also have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Draws a flowchart user-operation shape as a trapezium built from the bounds, passing a 0.25
  * factor and a true flag to ShapeLibrary, or as a rounded trapezium when the resolved style asks
- * for rounding. The name is centred with the standard layout, and the item has no details of its
- * own to save or load.
+ * for rounding. The hit-testing outline follows whichever of the two was drawn last, and is the
+ * sharp trapezium until the first drawing. The name is centred with the standard layout, and the
+ * item has no details of its own to save or load.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,16 @@
 	[Serializable]
 	public class ConcreteUserOperation : ConcreteEntity<UserOperation>
 	{
+		/// <summary>
+		/// Builds the rounded trapezium with the rounding resolved by the last drawing.
+		/// Null when the shape was last drawn with sharp corners or was not drawn yet.
+		/// </summary>
+		/// <remarks>
+		/// It is display state only, so it must stay out of serialization.
+		/// </remarks>
+		[NonSerialized]
+		private Func<RectangleF, GraphicsPath> roundedShape;
+
 		protected ConcreteUserOperation()
 			: base()
 		{
@@ -49,7 +60,8 @@
 		protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
 		{
 			// The style is resolved through the drawing parameters, and that resolved value
-			// decides both the branch and the look.
+			// decides the branch, the look and the outline used by later hit-testing, which has
+			// no drawing parameters of its own.
 			var style = param.GetStyle(Style);
 			RectangleF rect = Bounds;
 
@@ -57,6 +69,9 @@
 			// path instead; in both cases the shadow comes first and the border last.
 			if (style.RoundingModifier <= 0)
 			{
+				// Forget any earlier rounding, so that the outline gets its sharp corners back.
+				roundedShape = null;
+
 				var path = ShapeLibrary.GetTrapeziumShapePoints(rect, 0.25f, true);
 				drawer.DrawPolygonShadow(style, path, rect);
 				drawer.DrawPolygonBackground(style, path, rect);
@@ -64,7 +79,14 @@
 			}
 			else
 			{
-				GraphicsPath path = ShapeLibrary.GetRoundedTrapezium(rect, style.RoundingModifier);
+				// Only the rounding is captured. The rectangle is passed in on each call, because
+				// the bounds can change before the next drawing.
+				var rounding = style.RoundingModifier;
+				Func<RectangleF, GraphicsPath> shape =
+					area => ShapeLibrary.GetRoundedTrapezium(area, rounding);
+				roundedShape = shape;
+
+				GraphicsPath path = shape(rect);
 				drawer.DrawPathShadow(style, path, rect);
 				drawer.DrawPathBackground(style, path, rect);
 				drawer.DrawPathBorder(style, path, rect);
@@ -88,9 +110,19 @@
 
 		protected override GraphicsPath GetElementOutlinePath()
 		{
-			// Hit-testing uses the same sharp trapezium parameters as drawing, even when the shape
-			// is drawn rounded.
-			return DrawingUtils.PolygonToPath(ShapeLibrary.GetTrapeziumShapePoints(Bounds, 0.25f, true));
+			RectangleF rect = Bounds;
+			Func<RectangleF, GraphicsPath> shape = roundedShape;
+
+			// Hit-testing follows the shape that was last drawn, placed at the current bounds.
+			// A new path is built on every call, so the caller is free to change or dispose it.
+			// Bounds without an area cannot hold rounded corners and use the sharp trapezium.
+			if (shape != null && rect.Width > 0 && rect.Height > 0)
+			{
+				return shape(rect);
+			}
+
+			// Drawn with sharp corners, or not drawn yet: same parameters as the sharp drawing.
+			return DrawingUtils.PolygonToPath(ShapeLibrary.GetTrapeziumShapePoints(rect, 0.25f, true));
 		}
 	}
 }
